A save snapshot only rejects duplicate controller bindings when it comes from Capture. Building one directly, or changing the bindings with a `with` expression, accepts duplicates, and the fault appears only later, away from its cause. No snapshot should be able to hold them.

When a snapshot is built, the rule that controller bindings form a unique permutation is applied in one place, the object initializer inside Capture, where `context.ControllerBindings.RequireUniquePermutation()` runs before the assignment. The property itself is a plain `{ get; init; }` on a public record, so any other route to a snapshot skips the rule. Both the slot retention and the save RAM codec call `RequireUniquePermutation` on the snapshot's bindings again, so a bad value does get stopped there, but by then the code that put it in is no longer on the stack.

I want the check where the value enters the object, so I move it into the init accessor of `ControllerBindings`, backed by a private readonly field. An object initializer and a `with` expression that names the property both go through that accessor. Keeping the check in Capture and adding another helper for other construction would leave the accessor open. Capture then passes `context.ControllerBindings` straight through, since checking it there as well would only repeat the work. The checks the consumers make can stay; they become a second line of defence.

Take a valid snapshot and write `snapshot with { ControllerBindings = duplicated }`, where two bindings clash. Today that returns a snapshot holding the clash. With the accessor checking, the expression throws whatever `RequireUniquePermutation` throws, and no new snapshot comes out. If the new bindings are a unique permutation, the expression succeeds as it does now. Passing the duplicated set through Capture fails both before and after, from the same method, and still before `Checkpoint` is evaluated, because the bindings remain the first initializer. The comment there needs to say that the check now happens as the bindings are set.

A `with` expression that leaves the bindings alone copies the field without running the accessor, which is fine because the source was already checked. The field needs `default!` only to satisfy nullable analysis; `required` still forces callers to supply a value. The type is also an `IStateGraphNode`, and I still have to check that its registration does not depend on the property being auto-implemented. Tests should pin down that direct initialization and `with` both reject a duplicate, that a valid rebinding is kept, and that Capture given both a duplicate and a missing checkpoint reports the duplicate.

@@ -9,7 +9,17 @@
 /// </summary>
 public sealed partial record SuperMetroidSaveSnapshot : IStateGraphNode
 {
-    public required ControllerBindings ControllerBindings { get; init; }
+    private readonly ControllerBindings _controllerBindings = default!;
+
+    /// <summary>
+    /// The controller bindings. Setting them, in an initializer or a with expression, requires a
+    /// unique permutation, so no snapshot holds a duplicate binding.
+    /// </summary>
+    public required ControllerBindings ControllerBindings
+    {
+        get => _controllerBindings;
+        init => _controllerBindings = value.RequireUniquePermutation();
+    }
     public required bool MoonwalkEnabled { get; init; }
     public required bool IconCancelEnabled { get; init; }
     public required TextLanguage Language { get; init; }
@@ -38,11 +48,12 @@
         Ensure.NotNull(samus, nameof(samus));
         Ensure.NotNull(system, nameof(system));
 
-        // Initializers run in written order, so a duplicate binding throws before the checkpoint
-        // is checked, and either failure leaves no snapshot behind.
+        // Initializers run in written order, and the bindings are checked as they are set, so a
+        // duplicate binding throws before the checkpoint is checked. Either failure leaves no
+        // snapshot behind.
         return new SuperMetroidSaveSnapshot
         {
-            ControllerBindings = context.ControllerBindings.RequireUniquePermutation(),
+            ControllerBindings = context.ControllerBindings,
             MoonwalkEnabled = context.MoonwalkEnabled,
             IconCancelEnabled = context.IconCancelEnabled,
             Inventory = samus.Inventory,
